A sink can subscribe to the same source several times, once per context, but it can only unsubscribe one context at a time. Code that is finished with a source has to remember every context it used, and any it forgets stays hooked and keeps that context alive. Please add a way to detach a sink from a source completely, whatever contexts were used, and report how many subscriptions were unhooked. Other sinks must be unaffected. Removal, including the existing single-context kind, must also work on a frozen source when another sink there has been collected, where it can currently throw.

An entry is identified by two things: the sink and the context it was added with. The removal walk compares both by reference, and its own comment says that the same sink added with two contexts has two separate entries. That is right for precise removal, but it is the only kind on offer. A sink that wants to be rid of a source must supply each context again, one call at a time.

This is not an exotic situation. BasicObject passes the changed property as the context, both when it adds and when it removes, so one object holding the same Freezable in two properties owns two entries on that source. Its paired calls work well because the property is at hand each time. Code that tears a sink down as a whole has no such convenient value and needs its own record of contexts.

Take a list holding S with context A, S with context B, and T with context C, in that order. Today, removing S with A starts at index 2, passes T, passes S with B because the contexts differ, then matches at index 0, unhooks and returns true. S with B is still subscribed. Passing null as the context does not act as a wildcard either: it is compared by reference like any other value, matches nothing here, and gives false.

I must not turn null into that wildcard. The parameter is declared as object?, so null is a legitimate context that a caller may have used when adding, and reinterpreting it would make an existing call remove more than it asks for. A separate entry point with its own name is safer, so I add RemoveChangedSinkForAllContexts, which takes only the source and the sink.

Inside Subscriptions the work is nearly the same as what Remove already does: walk backwards, sweep dead entries, dispose and drop a match, unhook its handler. Copying that loop would give two versions of rather delicate ordering. I move the walk into RemoveEntries with a matchAnyContext flag, and leave Remove and RemoveAllContexts as thin callers. The flag affects two decisions only: whether the context has to match, and whether the walk stops after the first handler it unhooks.

An outside loop calling Remove until it returns false would not do, since each call still needs a context. Collecting the contexts first and then removing them one by one would release the lock between steps. A single walk under the existing lock handles every entry of the sink together, and costs one pass over the list.

For the result I choose a count over a bool. The caller does not know how many contexts were in play, so the number carries information that a plain yes would lose. It counts handlers actually unhooked, which lines up with the existing meaning of true. Remove becomes a comparison of that count with zero, and because the walk returns right after the first unhook when the flag is off, the count there is never more than one.

With the example list, the new call skips T at index 2, unhooks S with B at index 1, continues, unhooks S with A at index 0 and returns 2. Only T with C is left. Calling it a second time finds nothing and returns 0. Removing S with A through the old method still gives true and still leaves S with B where it is, so the existing callers get what they get now.

Threading matters a little more for the new call. The walk disposes and drops an entry before it touches source.Changed, and WPF checks thread access when that event is modified. On the wrong thread the entry would already be gone while its handler stayed hooked. I therefore call Verify, the access check the class already has, before looking up the list, so a bad call fails with everything intact. I do not add that check to RemoveChangedSink, because that would be a new restriction on callers nobody asked for.

The frozen source needs care. When the walk meets an entry whose sink is collected but whose handler is still reachable, it queues the unhook through source.Dispatcher.BeginInvoke. The IsFrozen test sits inside the queued lambda, so it runs too late to protect the queuing itself. A frozen Freezable is detached from its dispatcher and its Dispatcher property is null, so this line throws a NullReferenceException.

Suppose a frozen source has S with A at index 0 and a collected sink D at index 1, whose handler has not been collected yet. Today, removing S with A reaches D first, throws at the dispatcher call, and never gets to S. Complete detachment would inherit exactly that failure, and teardown is a likely time to meet it. I put an IsFrozen test around the queuing. D's entry is then simply dropped, S's entry is dropped too, and the result is false from the old method and 0 from the new one. The test inside the lambda stays, because the source can be frozen between queuing and running.

For matching entries on a frozen source I keep the present convention: the entry goes, nothing is unhooked, and it does not count as a removal. With any context allowed, all of the sink's entries are cleared in that one walk. The sink's contexts are released from the list even though the returned number is 0, so the doc comment has to say that 0 does not always mean the list was left untouched.

One thing still has to be checked: a sink that detaches completely from inside its own change callback. WPF may still call handlers it gathered before the notification began, and the tickets those handlers read are disposed by then. Removing another context from a callback with the existing method has the same exposure, so this is not a new kind of risk, but a sink with several contexts can meet it more easily. I leave the handler alone here and would look at how a disposed ticket behaves separately.

Tests should pin down the mixed list above: the new call returns 2, later changes reach only T, and a repeat returns 0. A source that never had a sink should give 0. Another case should add S with null and with A, remove with null, and confirm that A still receives changes, which guards against the wildcard reading. For the frozen case, a test needs a collected sink with its handler kept reachable, then both removals should complete without throwing. That last setup depends on garbage collection, so it needs care to be reliable.

@@ -4,8 +4,9 @@
  * only as long as the source does, and its finalizer disposes the handle tickets of each entry
  * still in it. AddChangedSink looks up or creates that list, binds it to the source, and
  * subscribes a handler that reaches the sink through a weak GC handle. RemoveChangedSink finds the
- * list and drops the matching entry. A handler that finds its sink collected calls
- * RemoveChangedSink itself, which sweeps dead entries as it searches.
+ * list and drops the matching entry. RemoveChangedSinkForAllContexts drops every entry the sink
+ * has on the source, whatever context each was added with. A handler that finds its sink collected
+ * calls RemoveChangedSink itself; both kinds of removal sweep dead entries as they search.
  */
 using PaintDotNet.Runtime;
 using System;
@@ -75,6 +76,31 @@
             return subs.Remove(sink, rootedSinkContext);
         }
 
+        /// <summary>
+        /// Drops every subscription the sink has on the source, whatever context each one was added
+        /// with, so a sink that is done with a source need not repeat the contexts it used.
+        /// Subscriptions of other live sinks are left alone. The same thread rules apply as for
+        /// AddChangedSink.
+        /// </summary>
+        /// <returns>
+        /// The number of handlers unhooked from the source. This is 0 when the sink had none, and
+        /// also when the source is frozen, although the sink's entries are still dropped then.
+        /// </returns>
+        public static int RemoveChangedSinkForAllContexts(Freezable source, IObjectChangedSink sink)
+        {
+            // Entries are dropped before their handlers are unhooked, so a call from the wrong
+            // thread has to fail here, while every entry is still in place.
+            Verify(source, sink);
+
+            // A source that never had a sink added has no list, so there is nothing to remove.
+            if (!sourceToSubscriptionsMap.TryGetValue(source, out Subscriptions? subs))
+            {
+                return 0;
+            }
+
+            return subs.RemoveAllContexts(sink);
+        }
+
         private sealed class Subscriptions
         {
             private readonly List<Subscription> subscriptions;
@@ -181,19 +207,37 @@
 
             public bool Remove(IObjectChangedSink sink, object? rootedSinkContext)
             {
+                return RemoveEntries(sink, rootedSinkContext, matchAnyContext: false) > 0;
+            }
+
+            public int RemoveAllContexts(IObjectChangedSink sink)
+            {
+                return RemoveEntries(sink, null, matchAnyContext: true);
+            }
+
+            /// <summary>
+            /// Drops entries of the sink and returns how many handlers were unhooked. With
+            /// matchAnyContext the context is ignored and every entry of the sink goes; without it
+            /// the context must match, null included, and at most one handler is unhooked.
+            /// </summary>
+            private int RemoveEntries(IObjectChangedSink sink, object? rootedSinkContext, bool matchAnyContext)
+            {
                 Freezable? source = this.source;
 
                 if (source is null)
                 {
                     throw new InvalidOperationException();
                 }
+
+                int unhookedCount = 0;
 
                 List<Subscription> subscriptions = this.subscriptions;
                 lock (subscriptions)
                 {
                     // Walks backwards so that RemoveAt never shifts an index still to be visited;
-                    // dead entries met on the way are swept, and the walk stops at the first match
-                    // that gets unhooked.
+                    // dead entries met on the way are swept. The walk stops at the first match that
+                    // gets unhooked, unless any context matches, in which case it covers the whole
+                    // list.
                     for (int i = subscriptions.Count - 1; i >= 0; --i)
                     {
                         Subscription sub = subscriptions[i];
@@ -210,42 +254,54 @@
                         }
                         else if (subSink is null && subHandler is not null)
                         {
-                            // The unhook is queued at Background priority instead of done now,
-                            // since this path can run inside the handler itself during a Changed
-                            // notification; the frozen check is repeated when it runs because the
-                            // source may have been frozen by then.
-                            source.Dispatcher.BeginInvoke(
-                                () =>
-                                {
-                                    if (!source.IsFrozen)
+                            // A frozen source cannot have Changed modified and has no dispatcher
+                            // to queue on, so only the entry needs dropping.
+                            if (!source.IsFrozen)
+                            {
+                                // The unhook is queued at Background priority instead of done now,
+                                // since this path can run inside the handler itself during a
+                                // Changed notification; the frozen check is repeated when it runs
+                                // because the source may have been frozen by then.
+                                source.Dispatcher.BeginInvoke(
+                                    () =>
                                     {
-                                        source.Changed -= subHandler;
-                                    }
-                                },
-                                DispatcherPriority.Background);
+                                        if (!source.IsFrozen)
+                                        {
+                                            source.Changed -= subHandler;
+                                        }
+                                    },
+                                    DispatcherPriority.Background);
+                            }
 
                             sub.Dispose();
                             subscriptions.RemoveAt(i);
                         }
-                        else if (ReferenceEquals(sink, subSink) && ReferenceEquals(rootedSinkContext, subSinkContext))
-                        {
-                            // Reached only when both sink and context match by reference, so the
-                            // same sink added with two contexts has two separate entries.
+                        else if (ReferenceEquals(sink, subSink) &&
+                            (matchAnyContext || ReferenceEquals(rootedSinkContext, subSinkContext)))
+                        {
+                            // The same sink added with two contexts has two separate entries. Both
+                            // sink and context must match by reference, unless the caller wants
+                            // every entry of the sink gone.
                             sub.Dispose();
                             subscriptions.RemoveAt(i);
 
                             // Changed cannot be modified on a frozen Freezable; in that case the
-                            // entry is only dropped, the walk goes on and the result stays false.
+                            // entry is only dropped, the walk goes on and the count stays as it is.
                             if (subHandler is not null && !source.IsFrozen)
                             {
                                 source.Changed -= subHandler;
-                                return true;
+                                ++unhookedCount;
+
+                                if (!matchAnyContext)
+                                {
+                                    return unhookedCount;
+                                }
                             }
                         }
                     }
                 }
 
-                return false;
+                return unhookedCount;
             }
         }
 
